An installation place shows itself in text only by its name. Two places that share a name but stand at different addresses cannot be told apart, and nothing tells the reader that a place is in a park, on a platform or no longer active.

Please give screens a ready, bindable one-line description: name, address, then those marks in Russian in brackets. The marks should also be available on their own. Blank parts must leave no stray commas or brackets, and bound screens must follow any change to these values. The existing text form and stored values must stay as they are.

The only text this class offers for a whole place is ToString, and its comment says plainly that it returns Name unchanged. That is enough where names are unique, but nothing near the Name setter makes them so. Two carousels' sites can both be called "Центральный парк" and differ only by address, and a list built on ToString then shows two identical lines.

The park, platform and active flags have the same trouble from the other side. Each is a plain bool whose setter stores the value and announces it. A screen that wants to say that a place is inactive has to read the flag and invent its own wording, and two screens will probably word it differently. I want that wording to live next to the flags.

The first option I consider is widening ToString. I reject it, because its result is an established form: grids, combo boxes or reports may already rely on getting just the name, or null for an unnamed place. ToString also cannot be announced through OnPropertyChanged in a way a binding understands. A separate read-only property can be, so the new text goes there and ToString keeps its result.

I settle on two properties. PlaceFeatures gives the marks alone, which suits a narrow column beside the name. PlaceDescription gives the whole line and takes its marks from PlaceFeatures, so the wording and the order exist once. The order is fixed: "в парке", "на платформе", "не активно".

Only the inactive state gets a mark. Being active is what one expects of a place offered for choice, and writing it on nearly every line would bury the exception. A consequence is that a freshly created object with a name but no flags set counts as inactive, since a bool starts as false. The description says so, and that is an honest account of what the object holds at that moment.

Take a place with Name " Park ", Address "Main street 5", IsPark true, IsPlatform false and IsActive false. Today ToString gives " Park " with its spaces, and nothing else describes the place in words. With the new members ToString still gives " Park ", PlaceFeatures gives "в парке, не активно", and PlaceDescription gives "Park, Main street 5 (в парке, не активно)".

The spaces deserve care. The comment in the Name setter states that " Park " is not blank and is kept exactly as given. Joining the raw value would produce a gap before the comma, so I trim while composing. I do not trim in the setter, because that would alter what gets stored, and nobody asks for that here.

Blank values are already settled by the setters: an empty or whitespace name or address is held as null. So a null check is all I need before adding a part, and after trimming no part can be empty. With a name only, the line has no comma. With an address only, it starts with the address. With neither, PlaceDescription is null even if some flags are set, because a lone "(не активно)" identifies nothing, and null is also what ToString gives for an unnamed place.

There is one more case I want to handle. Someone may enter the address as the name as well. For Name "Main street 5" and Address "Main street 5" a naive join would print the same words twice. I compare the trimmed values and leave the address out when they are equal. The comparison is exact, so a difference in letter case still shows both; guessing at near matches seems riskier than an occasional repetition.

A computed property is only useful to a bound screen if its changes are announced. Name and Address feed PlaceDescription, so their setters must raise it after their own name. The three flags feed both new properties, so each flag setter needs two further notifications. I put that pair into a small private method, OnPlaceFeaturesChanged, so the three setters cannot drift apart. The value is stored before anything is raised, so a listener that reads the description at once gets the new text.

The existing notifications stay first and keep their names. As the setters make no comparison, assigning an equal value already announces the property again, and the new notifications follow the same habit. AttractionOperation and AttractionCheckupOtherInspectorate each raise a notification for their own AttractionInstallationPosition. That says nothing about a rename inside the place, so the place itself has to announce its description.

The header comment says the links to a district and a place type are kept both as an id and as an object. I could add the district to the line, but its text would depend on how that other class presents itself, and the object may probably be unset while the id is filled. A description that sometimes has a district and sometimes does not would be harder to trust. Address is enough to separate two places of the same name, so I leave the links out.

Two things about the platform still have to be checked. The first is how it treats a property without a setter when it loads or saves an object; neither new value is meant to be stored, and the lack of a setter should probably keep them out. The second is whether the base class records changed property names for saving, in which case the two new names must be ignored there. In the file itself, the composing code needs the generic List, so one using line joins the others, and the header comment should mention the additional notifications.

A test should pin the full example above and the name-only, address-only and neither cases. It should also cover equal name and address, and an active place with no flags, where PlaceFeatures is null and no brackets appear. On the notification side, I would subscribe and set IsPark, expecting IsPark, PlaceFeatures and PlaceDescription in that order. Setting Address should give Address and then PlaceDescription only. A last check should confirm that ToString still returns the name with its spaces.

@@ -4,8 +4,11 @@
  * type links are each kept twice, once as a nullable id and once as an object. Every setter stores
  * its value and then raises OnPropertyChanged with the property name. The string setters turn
  * null, empty or whitespace input into null before storing it, so the Required attributes catch a
- * blank name or address when the object is validated.
+ * blank name or address when the object is validated. PlaceFeatures and PlaceDescription are
+ * composed on reading from the name, the address and the three flags, and are not stored. The
+ * setters of those values raise OnPropertyChanged for the composed properties as well.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using IS.DaldeNia.Platform.Core.Data;
 using System.ComponentModel.DataAnnotations;
@@ -57,6 +60,7 @@
                 // The notification fires on every assignment, even when the new value equals the
                 // old one, because the setter makes no comparison.
                 OnPropertyChanged("Name");
+                OnPropertyChanged("PlaceDescription");
             }
         }
     
@@ -71,6 +75,7 @@
             {
                 _address = string.IsNullOrWhiteSpace(value) ? null : value;
                 OnPropertyChanged("Address");
+                OnPropertyChanged("PlaceDescription");
             }
         }
     
@@ -83,6 +88,7 @@
             {
                 _isPark = value;
                 OnPropertyChanged("IsPark");
+                OnPlaceFeaturesChanged();
             }
         }
     
@@ -95,6 +101,7 @@
             {
                 _isPlatform = value;
                 OnPropertyChanged("IsPlatform");
+                OnPlaceFeaturesChanged();
             }
         }
     
@@ -107,6 +114,7 @@
             {
                 _isActive = value;
                 OnPropertyChanged("IsActive");
+                OnPlaceFeaturesChanged();
             }
         }
     
@@ -180,6 +188,80 @@
         }
 
         /// <summary>
+        /// The marks of the place on one line, joined with commas in a fixed order: in a park, on a
+        /// platform, not active. An active place gets no mark for it, since that is the usual
+        /// state. Null when there is nothing to mark.
+        /// </summary>
+        [Description("Признаки места установки")]
+        public string PlaceFeatures
+        {
+            get
+            {
+                var features = new List<string>();
+                if (_isPark)
+                {
+                    features.Add("в парке");
+                }
+                if (_isPlatform)
+                {
+                    features.Add("на платформе");
+                }
+                if (!_isActive)
+                {
+                    features.Add("не активно");
+                }
+                return features.Count == 0 ? null : string.Join(", ", features);
+            }
+        }
+
+        /// <summary>
+        /// Name, address and, in brackets, the marks from PlaceFeatures, so that places with the
+        /// same name can be told apart in a list. A missing part is left out together with its
+        /// separator. Null when both the name and the address are missing, whatever the flags are,
+        /// because the marks alone do not identify a place.
+        /// </summary>
+        [Description("Описание места установки")]
+        public string PlaceDescription
+        {
+            get
+            {
+                // The setters keep outer spaces as given. They are cut off only here, so that
+                // " Park " leaves no gap before the comma.
+                var name = _name == null ? null : _name.Trim();
+                var address = _address == null ? null : _address.Trim();
+
+                var parts = new List<string>();
+                if (name != null)
+                {
+                    parts.Add(name);
+                }
+                // A place may be named by its address; the same words are not shown twice.
+                if (address != null && address != name)
+                {
+                    parts.Add(address);
+                }
+                if (parts.Count == 0)
+                {
+                    return null;
+                }
+
+                var text = string.Join(", ", parts);
+                var features = PlaceFeatures;
+                return features == null ? text : text + " (" + features + ")";
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters of the three flags. PlaceDescription contains PlaceFeatures, so a
+        /// changed flag is announced for both.
+        /// </summary>
+        void OnPlaceFeaturesChanged()
+        {
+            OnPropertyChanged("PlaceFeatures");
+            OnPropertyChanged("PlaceDescription");
+        }
+
+        /// <summary>
         /// Returns Name unchanged, which is null when the name was never set or was set blank, so
         /// display code may receive null instead of text.
         /// </summary>
